In the event mission dialog, the star reward's button and each mission row's reward button disappear when the game turns them off. They should stay visible and look disabled, as the growth package's receive button already does, so a player can see that a reward exists but cannot be taken yet.

The growth package row already records the cause: when NGUI turns off a button that has no collider, it disables the button itself, and here that hides it. That row therefore gives m_receiveButton a BoxCollider between wiring the click and attaching the label. The two event mission buttons, m_rewardMileageButton on the dialog and m_rewardButton on the row, get the click and the label but no collider. They are exposed to the same disappearance whenever their code turns them off, which it probably does while a reward is not yet earned or is already taken.

All three places wire the same thing: a click, a label and, where someone thought of it, a collider. I could paste the collider line into the two event mission wirings, but the explanation would still sit on one row and the next reward button could miss it again. A small helper taking the owner, the button, its label and the method keeps the three steps and their reason together. I prefer that to changing Click for everything, because a collider on every button would reach dialogs that have no such need.

Take m_rewardButton being turned off. Under the present wiring there is no collider, so the button is disabled outright and vanishes; with the collider, NGUI has something to switch off and the button stays drawn as disabled. For m_receiveButton nothing differs: it gets the same click, collider and label in the same order as now. A button that cannot be found still gets no collider, and the label call still receives null, as it does today.

Callers only run Wiring.Register, Wiring.BattleOfSeveral and Wiring.SceneScript, so nothing changes for them. A test should turn off both event mission buttons and check that each is still shown, then turn them on and check that a tap reaches OnRewardButtonClick and RewardButtonClick. It should also keep the growth package button's disabled look pinned. Reward buttons in other dialogs may want the same treatment, but that still has to be checked for each.

@@ -80,15 +80,11 @@
             Elements(dialog, "m_gaugeMark", 3);
             Elements(dialog, "m_gaugeRewardIcon", 3);
             Click(dialog, "m_exitButton", "OnExitButtonClick");
-            Click(dialog, "m_rewardMileageButton", "OnRewardButtonClick");
-            SceneKit.Label(SceneKit.Get<UIButton>(dialog, "m_rewardMileageButton"), SceneKit.Get<UILabel>(dialog, "m_rewardMileageButtonLabel"));
+            LabelledReward(dialog, "m_rewardMileageButton", "m_rewardMileageButtonLabel", "OnRewardButtonClick");
         });
 
         static readonly bool s_eventMissionRow = For("EventMissionRenderer", row =>
-        {
-            Click(row, "m_rewardButton", "RewardButtonClick");
-            SceneKit.Label(SceneKit.Get<UIButton>(row, "m_rewardButton"), SceneKit.Get<UILabel>(row, "m_rewardButtonLabel"));
-        });
+            LabelledReward(row, "m_rewardButton", "m_rewardButtonLabel", "RewardButtonClick"));
 
         // A mission row's reward button (`tap m_receiveButton@ReceiveReward`); its second reward (the royal rank exp)
         // shows its icon on a child the code finds by name.
@@ -186,14 +182,19 @@
         static readonly bool s_marbleThrowCost = For("MarbleEventDialog", dialog =>
             SceneKit.Label(SceneKit.Get<UIButton>(dialog, "m_throwButton"), SceneKit.Get<UILabel>(dialog, "m_throwPointLabel")));
 
-        // A growth package row's receive button (its level's reward: MissionReward) and its label, with its collider: NGUI disables a
-        // button with none when it turns it off, and so hid level 10's button instead of showing it disabled.
+        // A growth package row's receive button (its level's reward: MissionReward) and its label.
         static readonly bool s_growthPackageReceive = For("GrowthPackageItemRenderer", row =>
-        {
-            Click(row, "m_receiveButton", "OnButtonClick");
-            SceneKit.Get<UIButton>(row, "m_receiveButton")?.gameObject.AddComponent<BoxCollider>();
-            SceneKit.Label(SceneKit.Get<UIButton>(row, "m_receiveButton"), SceneKit.Get<UILabel>(row, "m_receiveButtonLabel"));
-        });
+            LabelledReward(row, "m_receiveButton", "m_receiveButtonLabel", "OnButtonClick"));
+
+        // A reward's button and its label, with its collider: NGUI disables a button with none when it turns it off, and
+        // so hides it (level 10's of the growth package, say) instead of showing it disabled.
+        static void LabelledReward(Component owner, string button, string label, string method)
+        {
+            Click(owner, button, method);
+            var reward = SceneKit.Get<UIButton>(owner, button);
+            reward?.gameObject.AddComponent<BoxCollider>();
+            SceneKit.Label(reward, SceneKit.Get<UILabel>(owner, label));
+        }
 
         // Another player's character info (the ranking row's show button, the community menu's info): the four texts of
         // each of its rows it indexes, its kingdom stone and sealed book rows (prefabs it copies), each tab's empty notice
